The admin list on the "My server" page takes one ID per click. Anyone setting up a server for a group has to paste, click and wait for the page to rebuild once per player. Pasting several IDs at once fails with a warning that quotes the whole pasted text as if it were one bad ID.

The box should accept several IDs separated by spaces, commas, semicolons or line breaks, and add them all in one go. If any of them is not valid, nothing should be added and the warning should name the ones that failed. After a successful add, the status line should say how many new admins were added. A single ID and an empty box should behave as they do now.

Today the "Add admin" handler hands the whole content of the box to `AdminList.Clean`. If that returns null it shows the warning "{0} is not an ID the admin list takes…" with the raw text and returns. Otherwise it writes `ids.Append(clean)` and rebuilds the page with `ShowPage(_page)`. The handler knows only one ID per press. `Clean` probably rejects anything with a separator inside it, so a pasted group of IDs always ends up in the warning.

Take the input "76561198000000001 76561198000000002". Under the present lines, `Clean` gets the whole string, most likely returns null, and the user sees that string quoted as one invalid ID. Under the new lines, the text is split into two parts. Each part is cleaned, both succeed, and both go to `AdminList.Write` together with the existing `ids`. The status then reads "Added 2 admins to the admin list." The page rebuilds once.

I split the text in a small static helper at the end of the partial class. It splits on space, tab, carriage return, line feed, comma and semicolon, and drops empty entries. None of the accepted forms contain those characters: 17-digit Steam IDs, Steam profile links, and Xbox_ or PlayFab_ IDs. So splitting cannot break a valid ID apart.

When the text holds no parts at all, as with an empty box or only spaces, the helper returns the original text as the single part. That keeps today's behaviour exactly: `Clean("")` goes on being refused with the same message and the same quoted text. The helper's comment says why it does this.

Validation is all-or-nothing. I clean every part and keep the parts whose result is null. If exactly one is rejected, the original message is shown with that part, so a single mistyped ID gets the same wording as today. If several are rejected, a second message lists them joined by commas. In both cases the handler returns before writing anything. Because `ShowPage` is not called, the box keeps its text and the user can fix the bad entries and press again. I considered the other option, writing the valid ones and warning about the rest. I rejected it because the rebuilt page would clear the box and lose the failed IDs the user still needs to correct.

Duplicates are still left to `AdminList.Write`, as the existing comment says. The written sequence is `ids.Concat` with the non-null cleaned parts, so a repeated paste, or an ID already on the list, is collapsed there. For the status line I count the distinct cleaned IDs not already in `ids`, comparing exactly. Since `Clean` returns the form the file takes, that count probably matches what `Write` ends up adding. If `Write` turns out to compare more loosely, only the number in the status would differ, never the file. With zero new IDs the status says every ID given is already on the list, so the click does not look ignored. The count uses `Lang.Count` in the same way the lock restore already does.

I also add a muted hint line under the admin file path. It tells the user that several IDs can be pasted and which separators work, since nothing else on the page would reveal it. The button label stays "Add admin", so existing translations still match. The new sentences go through `Lang.S` like every other string on the page.

A test should cover several things. Splitting "a, b;c\nd" gives four parts. An empty or all-space text comes back as one part equal to the input. A mix of valid and invalid IDs writes nothing and names only the invalid ones. A single invalid ID produces exactly the old message text. And pasting an ID already in `ids`, together with a new one, reports one added admin.

@@ -29,21 +29,35 @@
         var ids = AdminList.Read(path);
         page.Children.Add(Heading(Lang.S("Admins")));
         page.Children.Add(Line(path, "Muted", 11));
+        page.Children.Add(Line(Lang.S("Paste one ID or several at once, separated by spaces, commas, semicolons or line breaks."), "Muted"));
         foreach (var id in ids)
             page.Children.Add(Row(Line(id), Btn(Lang.S("Remove"), () => { AdminList.Write(path, ids.Where(i => i != id)); ShowPage(_page); })));
         var add = Box("");
         page.Children.Add(Row(add, Btn(Lang.S("Add admin"), () =>
         {
-            // Clean returns the ID in the form the file takes, or null when the text fits no
-            // accepted form.
-            if (AdminList.Clean(add.Text) is not { } clean)
+            // Several IDs may be pasted at once. Clean returns each in the form the file takes, or
+            // null when it fits no accepted form; nothing is written until every one fits.
+            var pasted = SplitAdminIds(add.Text);
+            var cleaned = pasted.Select(p => AdminList.Clean(p)).ToList();
+            var rejected = pasted.Where((_, i) => cleaned[i] is null).ToList();
+            if (rejected.Count == 1)
             {
-                MessageBox.Show(this, Lang.S("{0} is not an ID the admin list takes. Paste a Steam profile link, a Steam ID (17 digits), or an Xbox_ or PlayFab_ ID.", add.Text),
+                MessageBox.Show(this, Lang.S("{0} is not an ID the admin list takes. Paste a Steam profile link, a Steam ID (17 digits), or an Xbox_ or PlayFab_ ID.", rejected[0]),
                     "MidgardPlus Launcher", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            if (rejected.Count > 1)
+            {
+                MessageBox.Show(this, Lang.S("These are not IDs the admin list takes: {0}. Paste Steam profile links, Steam IDs (17 digits), or Xbox_ or PlayFab_ IDs.", string.Join(", ", rejected)),
+                    "MidgardPlus Launcher", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            var valid = cleaned.OfType<string>().ToList();
+            var fresh = valid.Distinct().Count(c => !ids.Contains(c));
             // An ID already listed is left to Write, which lists each account once.
-            AdminList.Write(path, ids.Append(clean));
+            AdminList.Write(path, ids.Concat(valid));
+            Status(fresh == 0 ? Lang.S("Every ID given is already on the admin list.")
+                : Lang.S("Added {0} to the admin list.", Lang.Count(fresh, "{0} admin", "{0} admins")));
             ShowPage(_page);
         })));
 
@@ -77,4 +91,16 @@
                 ShowPage(_page);
             })));
     }
+
+    private static readonly char[] AdminIdSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+    /// <summary>
+    /// Splits text pasted into the admin box into the IDs in it.
+    /// </summary>
+    private static IReadOnlyList<string> SplitAdminIds(string text)
+    {
+        var parts = text.Split(AdminIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+        // Text with no ID in it is passed on whole, so it is refused as a single ID is.
+        return parts.Length > 0 ? parts : new[] { text };
+    }
 }
